While a biller is being linked, the entered username and password are offered to the device's password manager as soon as the server takes them, before the sync shows whether the biller accepts them. A mistyped password can therefore be saved, and a corrected one prompts again. A login the password manager has just filled in is also offered straight back to it.

Offer the login only once the sync has ended without a proof problem or a timeout, use exactly what was submitted, and skip it when it is the filled-in login unchanged. Password-save analytics should count only real offers.

The present flow calls SaveCredentials in OnSubmitCompleted, right before the stage moves to 2 and the sync monitor starts. At that moment the only thing known is that the submit came back with a biller and no error. Whether the biller itself likes the username and password is decided later, when OnSyncCompleted looks at SyncStatus and may find InvalidProofs or MissingProofs. The offer to the password manager is therefore made on the weaker of the two signals.

The consequence is easy to trace. Suppose the form holds user7 and old1, and old1 is wrong. The submit returns a biller without an error, so SetCredentials gets user7 and old1. The sync then ends in InvalidProofs and the user goes back to the form. They type new2 and submit again, and SetCredentials is called a second time with user7 and new2. If the first prompt was accepted, the password manager held a login that never worked.

With the new lines the same input behaves differently. The first attempt reaches OnSyncCompleted with InvalidProofs and returns from the switch, so nothing is offered. The second attempt ends without a proof problem, and a single offer goes out for user7 and new2. That is the order a user would expect: first find out that the login works, then ask about keeping it.

There is a second awkwardness in the same method. SaveCredentials reads the username and password proofs and offers whatever they hold, with no memory of where the values came from. If AutoFill has just put user7 and new2 into the form and the user submits them untouched, the password manager is asked to store what it supplied a moment earlier. At best the prompt is pointless, and the analytics event for a launched save is counted for nothing.

My first thought is simply to move the call from OnSubmitCompleted to OnSyncCompleted. That fixes the timing but leaves a subtle gap, because SaveCredentials reads the live proofs. The sync can take a while, and the password manager's answer to AutoFill arrives in a callback that writes to those same proofs. An answer that turns up late would change the form while an older login is being checked, and the wrong pair would then be offered as the accepted one.

So I want the login fixed at the point of submission. AddService takes it right after the InputOnly branch has returned and before DeferActionStart is called, which means input-only openings never hold a login at all. Recovering it from the values array would be the alternative, but that array is matched to the proofs by position and says nothing by itself about which entry is the username. Reading the two proofs by IsUsername and IsPassword keeps the present rule, first match of each.

A small private nested type, LoginDetails, carries the pair. It is immutable and is only built when both proofs exist, so a form lacking either one gives null, and null means there is nothing to offer, just as the present null check decides. It could be two loose strings per login, but there are two logins to remember and they have to be compared with each other, so one type with one comparison reads better than four fields.

Remembering the filled-in login needs care. I record it only when the password manager returned both a username and a password, since a lone username does not mean it knows the password. I also read the pair back from the proofs after filling instead of copying it from the credentials object. If a proof adjusts its value on assignment, which I have not checked, the comparison still sees what a later submit would see.

The comparison is ordinal on both parts. Take a fill of user7 and new2. Submitted unchanged, Matches returns true and SaveCredentials stops before it touches the analytics or the password manager. Change the password to New2 and Matches returns false, so the changed login is offered. When AutoFill was never used the remembered login is null, Matches returns false, and the offer goes ahead.

A timeout is the case that needs a decision. The present lines still complete the link on TimedOut and only swap the text, and I keep that. The biller has not confirmed the login by then, though, so offering it would bring back the very problem being solved. I skip the offer in that case. The price is that a correct login on a slow sync is not offered, which I find easier to accept than storing one that turns out to be wrong.

I also consider making the offer part of Complete, which DeferActionEnd receives as its continuation. That is the wrong home: Complete is overridden by UpdateBillerViewModel, and an override that does not call the base would silently lose the offer. Completion probably also leaves the screen. Calling SaveCredentials just before DeferActionEnd keeps it in the shared path. How the system prompt and the completion overlay look together on a device still has to be checked.

The held login should not outlive its attempt. OnSyncCompleted moves it into a local and clears the field before looking at the outcome, so rejection, timeout and success are all covered by one line. A failed submit never reaches that method, so OnSubmitCompleted clears it next to DeferActionError. The filled-in login stays, because a user may go through several attempts and it is still true that the password manager supplied it.

Some comments become false and have to follow. The one in OnSyncCompleted says that the status argument only chooses between two texts, and now it also holds back the offer. The one above the old call in OnSubmitCompleted explains a timing that no longer applies. The website URL check and the credential management check stay in front of everything in SaveCredentials, so devices without the facility see no difference. No public member changes, so the controller's bindings to AddServiceCommand and AutoFillCommand are untouched.

Tests should pin the outcomes with a fake password manager and a fake client. An accepted submit followed by InvalidProofs or MissingProofs makes no offer, and a corrected retry makes exactly one, carrying the corrected password. TimedOut makes none but still completes. A filled login submitted unchanged makes none, while one with an edited password does. One more test should let the AutoFill answer arrive after the submit and check that the offered pair is the submitted one.

@@ -7,6 +7,9 @@
  * through 2 and ends in Complete. On the reminder form, AddReminder sends the chosen frequency,
  * due date, amount and interval in one call. Each asynchronous callback first checks IsDisposed,
  * and the handler on the current biller is moved whenever a new biller replaces it.
+ * AddService also keeps the submitted username and password as a LoginDetails until the sync
+ * ends. OnSyncCompleted offers them to the device's password manager when the sync brought up no
+ * proof problem and did not time out, unless AutoFill took the same login from there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +78,16 @@
 		/// </summary>
 		private int operationStatusStage;
 		private string operationStatusText;
+		/// <summary>
+		/// The login of the link attempt under way, taken from the proofs by AddService. Null
+		/// between attempts, and also during one when the form has no username and password pair.
+		/// </summary>
+		private LoginDetails submittedLogin;
+		/// <summary>
+		/// The last complete login that AutoFill put into the form, as the form held it afterwards;
+		/// null until the password manager has supplied both a username and a password.
+		/// </summary>
+		private LoginDetails managedLogin;
 		private ReminderFrequency? reminderFrequency;
 		private ReminderInterval? reminderInterval;
 		/// <summary>
@@ -713,6 +726,10 @@
 				return;
 			}
 
+			// The login is fixed here and not when the sync ends, because a late answer to AutoFill
+			// can still change the proofs while the attempt is under way.
+			this.submittedLogin = CaptureLogin();
+
 			// Submit runs through DeferActionStart with the pending texts; stage 0 and its text
 			// are set after that call returns.
 			DeferActionStart(PendingTitle, PendingText, () => Submit(values), TimeSpan.Zero);
@@ -761,6 +778,8 @@
 			// A missing biller without an error is reported as a server internal error.
 			if (error != null || biller == null)
 			{
+				// No sync follows a failed submit, so its login is dropped here.
+				this.submittedLogin = null;
 				DeferActionError(error ?? ServiceError.ServerInternalError());
 				return;
 			}
@@ -778,10 +797,8 @@
 				this.biller.PropertyChanged += OnBillerPropertyChanged;
 			}
 
-			// Credentials are offered once the server has accepted the details, before the sync is
-			// followed.
-			SaveCredentials();
-
+			// So far only the server has taken the details. Whether the biller accepts them shows
+			// when the sync ends, so the password manager is left alone until OnSyncCompleted.
 			OperationStatusStage = 2;
 			OperationStatusText = Strings.SecurityFetching;
 			Client.MonitorServiceUntilCompleted(biller, status =>
@@ -796,12 +813,18 @@
 
 		/// <summary>
 		/// Wrong or missing details send the user back to the form to try again; any other end of
-		/// the sync completes the link.
+		/// the sync completes the link. The login is offered to the password manager only when the
+		/// sync ended without a proof problem and without a timeout.
 		/// </summary>
 		private void OnSyncCompleted(ActiveSyncStatus status)
 		{
-			// The outcome is read from the biller's SyncStatus; the status argument only chooses
-			// between the timeout text and the completed text.
+			// The attempt is over whatever its outcome, so the field is cleared first; a retry sets
+			// it again from the corrected form.
+			var login = this.submittedLogin;
+			this.submittedLogin = null;
+
+			// The outcome is read from the biller's SyncStatus; the status argument chooses between
+			// the timeout text and the completed text, and holds back the login after a timeout.
 			switch (this.biller.SyncStatus)
 			{
 				case SyncStatus.InvalidProofs:
@@ -818,6 +841,13 @@
 			// Example: a TimedOut status still completes the link, only with the timeout text
 			// instead of CompletedText.
 			var text = status == ActiveSyncStatus.TimedOut ? Strings.AddServiceSyncingTimeout : CompletedText;
+			// After a timeout the biller has not confirmed the login yet, so it is not offered: a
+			// wrong password would otherwise end up in the password manager.
+			if (status != ActiveSyncStatus.TimedOut)
+			{
+				SaveCredentials(login);
+			}
+			// The offer is made here and not in Complete, which subclasses override.
 			DeferActionEnd(CompletedTitle, text, Complete);
 		}
 
@@ -846,9 +876,11 @@
 		}
 
 		/// <summary>
-		/// The details that linked the biller are offered to the device's password manager.
-		/// </summary>
-		private void SaveCredentials()
+		/// The login that linked the biller is offered to the device's password manager, unless the
+		/// password manager supplied that same login itself. The login is the submitted one, which
+		/// can differ from what the proofs hold by now.
+		/// </summary>
+		private void SaveCredentials(LoginDetails login)
 		{
 			var url = BillerWebsiteUrl;
 			// Nothing is saved without a website URL or while credential management is off.
@@ -857,17 +889,22 @@
 				return;
 			}
 
-			// Both a username proof and a password proof are needed; the first match of each is
-			// used.
-			var username = this.proofs.FirstOrDefault(p => p.IsUsername);
-			var password = this.proofs.FirstOrDefault(p => p.IsPassword);
-			if (username == null || password == null)
-			{
-				return;
-			}
-
+			// A form without both a username proof and a password proof has no login to offer.
+			if (login == null)
+			{
+				return;
+			}
+
+			// A login that was filled in and submitted unchanged is already stored. Once either
+			// part has been edited it no longer matches and is offered like a typed one.
+			if (login.Matches(this.managedLogin))
+			{
+				return;
+			}
+
+			// Counted only from here on, so the analytics see real offers and not skipped ones.
 			Analytics.OnSetPasswordLaunched();
-			Credentials.SetCredentials(url, new CredentialOptions { Name = BillerName, Username = username.Value, Password = password.Value }, credentials =>
+			Credentials.SetCredentials(url, login.ToCredentialOptions(BillerName), credentials =>
 			{
 				// Analytics records only whether a credential, a username and a password came
 				// back, not their values.
@@ -898,17 +935,46 @@
 
 				// Only the fields the password manager knows are filled, through the normal
 				// setters so they are validated.
-				var username = this.proofs.FirstOrDefault(p => p.IsUsername);
+				var username = FindUsernameProof();
 				if (hasUsername && username != null)
 				{
 					username.Value = credentials.Username;
 				}
-				var password = this.proofs.FirstOrDefault(p => p.IsPassword);
+				var password = FindPasswordProof();
 				if (hasPassword && password != null)
 				{
 					password.Value = credentials.Password;
 				}
+
+				// Only a complete login counts as known to the password manager; with a username
+				// alone, the password the user types is still worth offering. The pair is read back
+				// from the form, so it compares equal to an unchanged submit.
+				if (hasUsername && hasPassword)
+				{
+					this.managedLogin = CaptureLogin();
+				}
 			});
+		}
+
+		/// <summary>
+		/// Reads the login the form holds right now; null when the record does not ask for both a
+		/// username and a password. Called only while the proofs exist.
+		/// </summary>
+		private LoginDetails CaptureLogin()
+		{
+			return LoginDetails.FromProofs(FindUsernameProof(), FindPasswordProof());
+		}
+
+		// The first match of each kind is used, both for filling the form and for reading the login
+		// from it, so the two always mean the same fields.
+		private ProofViewModel FindUsernameProof()
+		{
+			return this.proofs.FirstOrDefault(p => p.IsUsername);
+		}
+
+		private ProofViewModel FindPasswordProof()
+		{
+			return this.proofs.FirstOrDefault(p => p.IsPassword);
 		}
 
 		#endregion
@@ -1140,6 +1206,59 @@
 
 		#endregion
 
+		#region Login Details
+
+		/// <summary>
+		/// A username and password pair as the form held it at one moment. It never changes, so
+		/// later input in the proofs does not reach a login that is already being checked.
+		/// </summary>
+		private sealed class LoginDetails
+		{
+			private readonly string username;
+			private readonly string password;
+
+			private LoginDetails(string username, string password)
+			{
+				this.username = username;
+				this.password = password;
+			}
+
+			/// <summary>
+			/// Copies the current values of the two proofs. Gives null when either proof is
+			/// missing, since half a login is of no use to the password manager.
+			/// </summary>
+			public static LoginDetails FromProofs(ProofViewModel usernameProof, ProofViewModel passwordProof)
+			{
+				if (usernameProof == null || passwordProof == null)
+				{
+					return null;
+				}
+				return new LoginDetails(usernameProof.Value, passwordProof.Value);
+			}
+
+			/// <summary>
+			/// True when both parts are exactly the same, case included. A null login, as when
+			/// AutoFill was never used, matches nothing.
+			/// </summary>
+			public bool Matches(LoginDetails other)
+			{
+				return other != null
+					&& string.Equals(this.username, other.username, StringComparison.Ordinal)
+					&& string.Equals(this.password, other.password, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// The form in which the password manager takes the login; the name is the one it shows
+			/// for the entry.
+			/// </summary>
+			public CredentialOptions ToCredentialOptions(string name)
+			{
+				return new CredentialOptions { Name = name, Username = this.username, Password = this.password };
+			}
+		}
+
+		#endregion
+
 		#region Handlers
 
 		private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
